The Sorted2D and tail-fit tests each check a single fixed setup. The binning test only covers an 8 by 4 grid over 0 to 256, looking at one inner pixel. The fit test only covers lifetimes of 20 and 50 channels. Mistakes in how bin widths follow from the bin count would go unnoticed, as would mistakes at the last bin or with a single bin. So would a fit that only converges near those two lifetimes. Both tests should run over several grids and lifetime pairs, and the current case must keep its exact bounds.

Right now `NativeAndManagedSortsAgree` builds three `Sorted2D<int>` grids from ushort, int and byte coordinates, always with the arguments `0, 256, 8, 0, 256, 4`. It then compares counts, offsets and values, sorts the pixels, and checks pixel `[3, 2]` against a filter. That filter hard-codes the divisors 32 and 64. Only one grid shape is ever exercised, and the pixel it checks is an inner one. Some things are never tested: the width computation for other bin counts, the outermost bin where a coordinate of 255 has to land rather than fall off the end, and the degenerate one-bin grid.

`TailFitFindsTheLifetimeOfASyntheticDecay` has the same limitation. It builds two decays with lifetimes 20 and 50, starts both fits at 10 channels, and checks the results against 19 to 21 and 48 to 52. A fit that only happens to converge from 10 towards those two values would pass.

The natural remedy in xUnit, which the file already uses through `[Fact]`, is to turn both tests into `[Theory]` methods with `[InlineData]` rows. The grid shape and the lifetimes become parameters, and the present values stay as the first row of each theory. I prefer this to writing separate `[Fact]` copies. Copies would duplicate the whole body of each test, and the comparisons of native, managed and byte input would drift apart over time.

For the binning theory I pass `xBins`, `yBins`, `pixelX` and `pixelY`. The three `New` calls take `xBins` and `yBins` where they now take 8 and 4. The pixel read becomes `native[pixelX, pixelY]`. The filter divides by `256 / xBins` and `256 / yBins` instead of the literals. That integer division is only exact if every bin count divides 256, so all rows use powers of two, and the comment says so. The rows are 8 by 4 at pixel 3, 2 (the current case), 1 by 1 at 0, 0, 2 by 2 at 1, 1, and 32 by 16 at 31, 15. The last row hits the final bin in both directions.

Here are two worked examples. With 8 by 4 nothing changes. Widths are 32 and 64, and pixel 3, 2 collects photons with x from 96 to 127 and y from 128 to 191, exactly as the current filter `x[i] / 32 == 3 && y[i] / 64 == 2` selects. With 32 by 16 the widths are 8 and 16. Pixel 31, 15 collects x from 248 to 255 and y from 240 to 255, so a photon at 255, 240 belongs there. A photon at x 256 gives 256 / 8 = 32, which no pixel index matches, and the existing range check also leaves it out. Random coordinates run up to 299 over 2000 photons, so that corner should probably still hold a few photons rather than being trivially empty.

Most of the other assertions hold for every row without change. The byte coordinates are clamped to 255, so `bytes.Total` stays 2000 whatever the bin count. The count of photons below 256 in both axes does not depend on the grid. The copy built from `Counts` and `Values` should still reproduce `Offsets`. The one-bin row is the interesting edge here, because everything in range falls into a single pixel and the sorted pixel must equal all in-range `t` values in order. The two comments that name 8 bins, 4 bins and the 32 and 64 divisors become false once these are parameters, so I reword them in terms of `xBins` and `yBins` and keep the 8 by 4 figures as an example.

For the fit theory I want the current bounds to stay exactly as they are. Deriving the bounds from a percentage would risk floating-point rounding in the last digit and a slightly different interval. So each row carries the lifetime and the lower and upper bound for both pixels, and the first row is 20, 19, 21, 50, 48, 52. The synthetic decay loop takes its pairs from `tau0` and `tau1` instead of the literals 20.0 and 50.0. The `InRange` checks take the row's bounds.

For the new rows I keep the same relative widths as the original case, plus or minus 5 percent on the first pixel and 4 percent on the second. That gives 10 with 9.5 to 10.5 and 30 with 28.8 to 31.2. A third row has 40 with 38 to 42 and 80 with 76.8 to 83.2. Both stay well inside 256 channels: an 80-channel lifetime still spans about three lifetimes after the rise. The starting guess stays at 10 for both pixels in every row. That way the 10-channel row checks that a fit started at the answer stays there, and the longer rows check that it moves a long way. The comment describing "lifetimes of 20 and 50 channels" becomes the lifetimes given by the row.

The `ArgumentException` check at the end of the fit test does not depend on the parameters. It simply runs once per row, which costs nothing and keeps it where it is. I leave the renderer and builder tests untouched, because their fixed inputs already pin their behaviour and they are not part of this gap.

What the new rows pin down is as follows. The bin width follows the bin count in every element-type path, the last bin includes coordinate 255, and a single bin holds everything in range. The tail fit recovers lifetimes from the start value up to eight times it, within the same relative tolerance the original case uses.

@@ -62,19 +62,23 @@
         Assert.Equal(new PixelSize(16, 16), response.LifetimeBitMap!.PixelSize);
     }
 
-    [Fact]
-    public void NativeAndManagedSortsAgree()
+    [Theory]
+    [InlineData(8, 4, 3, 2)]
+    [InlineData(1, 1, 0, 0)]
+    [InlineData(2, 2, 1, 1)]
+    [InlineData(32, 16, 31, 15)]
+    public void NativeAndManagedSortsAgree(int xBins, int yBins, int pixelX, int pixelY)
     {
         var rnd = new Random(3);
         var x = Enumerable.Range(0, 2000).Select(_ => (ushort)rnd.Next(0, 300)).ToArray();
         var y = Enumerable.Range(0, 2000).Select(_ => (ushort)rnd.Next(0, 300)).ToArray();
         var t = Enumerable.Range(0, 2000).Select(_ => rnd.Next(0, 1000)).ToArray();
 
-        // The arguments give an x range of 0 to 256 in 8 bins and a y range of 0 to 256 in 4 bins;
-        // the ushort, int and byte inputs must give the same grid.
-        var native = Sorted2D<int>.New(x, y, t, 0, 256, 8, 0, 256, 4);
-        var managed = Sorted2D<int>.New(x.Select(v => (int)v).ToArray(), y.Select(v => (int)v).ToArray(), t, 0, 256, 8, 0, 256, 4);
-        var bytes = Sorted2D<int>.New(x.Select(v => (byte)Math.Min(v, (ushort)255)).ToArray(), y.Select(v => (byte)Math.Min(v, (ushort)255)).ToArray(), t, 0, 256, 8, 0, 256, 4);
+        // The arguments give an x range of 0 to 256 in xBins bins and a y range of 0 to 256 in
+        // yBins bins; the ushort, int and byte inputs must give the same grid.
+        var native = Sorted2D<int>.New(x, y, t, 0, 256, xBins, 0, 256, yBins);
+        var managed = Sorted2D<int>.New(x.Select(v => (int)v).ToArray(), y.Select(v => (int)v).ToArray(), t, 0, 256, xBins, 0, 256, yBins);
+        var bytes = Sorted2D<int>.New(x.Select(v => (byte)Math.Min(v, (ushort)255)).ToArray(), y.Select(v => (byte)Math.Min(v, (ushort)255)).ToArray(), t, 0, 256, xBins, 0, 256, yBins);
 
         Assert.Equal(managed.Counts, native.Counts);
         Assert.Equal(managed.Offsets, native.Offsets);
@@ -86,11 +90,11 @@
         Assert.Equal(x.Zip(y).Count(p => p.First < 256 && p.Second < 256), native.Total);
 
         native.SortPixels();
-        var pixel = native[3, 2].ToArray();
+        var pixel = native[pixelX, pixelY].ToArray();
         Assert.Equal(pixel.Order(), pixel);
-        // Bins are 256 / 8 = 32 wide in x and 256 / 4 = 64 in y, which is where the filter's
-        // divisors come from.
-        Assert.Equal(t.Where((_, i) => x[i] / 32 == 3 && y[i] / 64 == 2).Order(), pixel);
+        // Bins are 256 / xBins wide in x and 256 / yBins in y (32 and 64 for the 8 by 4 grid),
+        // which is where the filter's divisors come from; every bin count divides 256 evenly.
+        Assert.Equal(t.Where((_, i) => x[i] / (256 / xBins) == pixelX && y[i] / (256 / yBins) == pixelY).Order(), pixel);
 
         var copy = new Sorted2D<int>(native.Counts, native.Values);
         // Offsets follow from Counts alone, so a copy built from Counts and Values gets the same
@@ -98,13 +102,17 @@
         Assert.Equal(native.Offsets, copy.Offsets);
     }
 
-    [Fact]
-    public void TailFitFindsTheLifetimeOfASyntheticDecay()
+    [Theory]
+    [InlineData(20.0, 19.0, 21.0, 50.0, 48.0, 52.0)]
+    [InlineData(10.0, 9.5, 10.5, 30.0, 28.8, 31.2)]
+    [InlineData(40.0, 38.0, 42.0, 80.0, 76.8, 83.2)]
+    public void TailFitFindsTheLifetimeOfASyntheticDecay(double tau0, double low0, double high0, double tau1, double low1, double high1)
     {
         const int channels = 256;
-        // Two pixels: lifetimes of 20 and 50 channels, rising for 5 channels, with a flat background.
+        // Two pixels: lifetimes of tau0 and tau1 channels, rising for 5 channels, with a flat
+        // background.
         var decays = new int[2 * channels];
-        foreach (var (p, tau) in new[] { (0, 20.0), (1, 50.0) })
+        foreach (var (p, tau) in new[] { (0, tau0), (1, tau1) })
             for (var t = 0; t < channels; t++)
                 decays[p * channels + t] = (int)(t < 5 ? 1000.0 * t / 5 : 10000 * Math.Exp(-(t - 5) / tau)) + 10;
         var x = new[] { 1.0, 10.0, 1.0, 10.0 };
@@ -113,8 +121,8 @@
         // lifetime in channels, started at 10 for both pixels.
         TailEmFit.Fit(1, channels, decays, x, 200);
 
-        Assert.InRange(x[1], 19, 21);
-        Assert.InRange(x[3], 48, 52);
+        Assert.InRange(x[1], low0, high0);
+        Assert.InRange(x[3], low1, high1);
         // Arrays whose sizes do not fit the channel count are refused with an ArgumentException.
         Assert.Throws<ArgumentException>(() => TailEmFit.Fit(1, channels, new int[10], new double[2], 1));
     }
